Picking a general theme can leave the theme menu stuck. The theme toggles are locked as soon as the selection handler runs, even when no theme was actually picked. That happens when the handler is called with every toggle off, or when a theme has no id or image count. It also happens when the gallery cannot be opened. In the last case Back and Escape stay blocked as well, and nothing ever unlocks the menu again. The toggles should be locked only while the gallery is really open. Every failed attempt should leave the themes and the Back button usable.

Today SelectGeneralCat walks every entry of Item_GeneralCat inside one try block. For each toggle that is on, it switches the toggle off and reads the theme id from SplaceDataDownload.instance.videoId[i] and the image count from Item_General_CardLength[i]. It then sets ShowToast.instance.GeneralVideo, reports the theme through updateThemeCounter and calls ShowFBAdsCallGellary on the plugin. Whether or not the toggle was on, the last statement of each iteration sets Item_GeneralCat[i].interactable = false. The only thing that sets them back to true is the loop in GetnullImgPath, which is the plugin's callback when the gallery returns no image.

That design assumes the gallery always opens and always calls back. When it does not, nothing re-enables the toggles. Three paths lead there. The first is a call with no toggle on. The handler is wired to every toggle's onValueChanged, so it also fires when a toggle goes off. Our own `isOn = false` is one such case, and another toggle in a group taking over is another. In that call the loop finds nothing to open but still locks every toggle it passes. The nested call caused by our own `isOn = false` is harmless only because the outer call then goes on to open the gallery.

The second path is an index with no matching data. The toggle is switched off first, and then videoId[i] or Item_General_CardLength[i] throws. The catch reports "hii" plus the message and stops. Toggles before i are already locked by earlier iterations, and the nested call from `isOn = false` has locked the rest. GeneralVideo is still false, so Back works, but every theme is dead.

The third path is the plugin call itself throwing, for example where the Android classes are missing. By then GeneralVideo has already been set to true. The inline comment says that only GetnullImgPath or Start clears it. Neither will run, because no gallery ever opened. Back and Escape both check GeneralVideo == false, so the user cannot leave and cannot pick another theme.

Take the usual setup of three toggles with image counts { 5, 8, 3 }. Say the user turns on toggle 1 and the plugin call fails. Today the end state is GeneralVideo = true and all three toggles non-interactable, and it stays that way. With the new code GeneralVideo ends false and all three toggles are interactable again. Selected_Theme_Id and SelectCardNo still hold the attempted values. In the success case nothing differs: the gallery opens with 8, 1280, 720 and 1, GeneralVideo is true, and all toggles are locked until GetnullImgPath.

The fix is to restructure the method around one decision: was a theme actually picked? First I look for the first toggle that is on. If there is none, I return at once and touch nothing. That covers the switch-off calls, including the nested call triggered by our own `isOn = false`, which now leaves the toggles alone.

Next I switch the picked toggle off and read the theme id and image count into locals, inside their own try. If either read throws, I report it with the same "hii" prefix and Debug.Log as before and return. At that point no flag has been set and no toggle has been locked. I use a try here rather than a bounds check because videoId comes from another class. I do not want to assume whether it is an array or a list, and the catch handles either.

Only after both values are known do I commit. I store Selected_Theme_Id, SelectCardNo, selectCardvideo and totalCardImages, set GeneralVideo, lock all toggles and report the theme. Then I call the plugin in a second try. Its catch undoes exactly what the method committed for the gallery: it clears GeneralVideo and re-enables the toggles, so Back and Escape work again.

I considered simply moving the `interactable = false` line inside the `isOn` branch. That would stop the no-toggle case from locking anything. But it would still leave GeneralVideo set when the plugin throws. It would also keep the half-applied state when the lookup fails partway. Separating "find the pick", "read its data" and "commit and open" is what makes each failure easy to undo.

Locking and unlocking all toggles is now needed in two places, and GetnullImgPath already does it inline. So I add a small private helper that sets interactable on every entry of Item_GeneralCat. GetnullImgPath's loop becomes a call to it with true, which behaves the same as before. It stays inside GetnullImgPath's try, so the "ecccx" reporting is unchanged.

One behavioural detail changes. The old loop would handle every toggle that happened to be on, so it could report and open the gallery more than once in a single call. The new code acts on the first one only, which is what a single gallery round-trip can serve. With a toggle group at most one is on anyway. The dead store `totalCardImages = 50`, which was always overwritten right away, goes; the only case where it survived was the failed-lookup path, and there the old 50 was never used.

Comments need to follow the code. The summary on SelectGeneralCat describes the old locking rule and the "loop stops at that toggle" behaviour, so it has to be rewritten. The inline comment about GeneralVideo has to say that a failed gallery call also clears it. The note on Item_GeneralCat should say that a toggle without matching data is reported rather than locking the menu. The summary on GetnullImgPath stays true as written.

Callers keep their contract. SelectGeneralCat keeps its public name and its int parameter, so the toggle listener that calls SelectGeneralCat(1) still compiles. The plugin arguments and the updateThemeCounter call are unchanged for a successful pick.

A test should pin down four things. A call with every toggle off leaves all toggles interactable and GeneralVideo false. A pick whose index is past Item_General_CardLength reports an error and leaves everything interactable. A pick where the plugin call throws ends with GeneralVideo false and all toggles interactable, which is the normal case in the editor, where no Android classes exist. A pick that succeeds locks all toggles, and GetnullImgPath unlocks them.

@@ -27,7 +27,8 @@
     public int totalCardImages = 5;
     /// <summary>
     /// A toggle's index also indexes Item_General_CardLength and
-    /// SplaceDataDownload.instance.videoId, so these arrays must line up.
+    /// SplaceDataDownload.instance.videoId, so these arrays must line up. A toggle whose index
+    /// has no entry there is reported when picked and leaves the menu usable.
     /// </summary>
     public Toggle[] Item_GeneralCat;
     public int[] Item_Bday_CardLength;
@@ -326,10 +327,7 @@
         isThemeClick = false;
         try
         {
-            for (int i = 0; i < Item_GeneralCat.Length; i++)
-            {
-                Item_GeneralCat[i].interactable = true;
-            }
+            SetGeneralCatInteractable(true);
             if (ShowToast.instance.DownloadAsset)
             {
                 ShowToast.instance.DownloadAsset = false;
@@ -347,46 +345,83 @@
 
     }
     /// <summary>
-    /// For a toggle that is on, this switches it off, records its index and theme id, sets
-    /// GeneralVideo, reports the theme and opens the plugin gallery. Every toggle it reaches is
-    /// made non-interactable, even when none was on, until GetnullImgPath re-enables them. If an
-    /// exception occurs, the loop stops at that toggle.
+    /// For the first toggle that is on, this switches it off, records its index and theme id,
+    /// sets GeneralVideo, reports the theme and opens the plugin gallery. Only then are all
+    /// toggles made non-interactable, until GetnullImgPath re-enables them. When no toggle is on,
+    /// as when a toggle is switched off, nothing changes. If the theme has no id or image count,
+    /// the error is reported and the toggles stay usable. If the gallery cannot be opened, the
+    /// toggles are re-enabled and GeneralVideo is cleared so that Back and Escape work again.
     /// </summary>
     public void SelectGeneralCat(int Card_video_general)
     {
+        int picked = -1;
+        for (int i = 0; i < Item_GeneralCat.Length; i++)
+        {
+            if (Item_GeneralCat[i].isOn == true)
+            {
+                picked = i;
+                break;
+            }
+        }
+        // Switching a toggle off also calls this method. With nothing picked no gallery opens,
+        // so the toggles must not be locked either.
+        if (picked < 0)
+            return;
+
+        // Switching the toggle off calls this method again through the toggle's listener; that
+        // call finds no toggle on and returns without changing anything.
+        Item_GeneralCat[picked].isOn = false;
+
+        int themeId;
+        int cardLength;
         try
         {
-            for (int i = 0; i < Item_GeneralCat.Length; i++)
-            {
-                if (Item_GeneralCat[i].isOn == true)
-                {
-                    Item_GeneralCat[i].isOn = false;
-                    Selected_Theme_Id = SplaceDataDownload.instance.videoId[i];
-                    SelectCardNo = i;
-                    totalCardImages = 50;
-                    selectCardvideo = Card_video_general;
-
-                    totalCardImages = Item_General_CardLength[i];
-
-                    // While GeneralVideo is set, Back and Escape are blocked until GetnullImgPath
-                    // or Start clears it.
-                    ShowToast.instance.GeneralVideo = true;
-                    updateThemeCounter(Selected_Theme_Id);
-                    AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-                    AndroidJavaClass pluginClass = new AndroidJavaClass("com.androidplugin.PluginClass");
-                    // Passes the image count for the theme, the fixed values 1280 and 720, and the
-                    // Card_video_general argument.
-                    pluginClass.CallStatic("ShowFBAdsCallGellary", activity, totalCardImages, 1280, 720, selectCardvideo);
-                }
-                Item_GeneralCat[i].interactable = false;
-            }
+            themeId = SplaceDataDownload.instance.videoId[picked];
+            cardLength = Item_General_CardLength[picked];
         }
         catch (Exception e)
         {
             ShowToast.instance.ToAndroidClipBoard("hii" + e.Message);
             Debug.Log("e" + e);
-
+            return;
+        }
+
+        Selected_Theme_Id = themeId;
+        SelectCardNo = picked;
+        selectCardvideo = Card_video_general;
+        totalCardImages = cardLength;
+
+        // While GeneralVideo is set, Back and Escape are blocked until GetnullImgPath or Start
+        // clears it, or until opening the gallery fails below.
+        ShowToast.instance.GeneralVideo = true;
+        SetGeneralCatInteractable(false);
+        updateThemeCounter(Selected_Theme_Id);
+        try
+        {
+            AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass pluginClass = new AndroidJavaClass("com.androidplugin.PluginClass");
+            // Passes the image count for the theme, the fixed values 1280 and 720, and the
+            // Card_video_general argument.
+            pluginClass.CallStatic("ShowFBAdsCallGellary", activity, totalCardImages, 1280, 720, selectCardvideo);
+        }
+        catch (Exception e)
+        {
+            ShowToast.instance.ToAndroidClipBoard("hii" + e.Message);
+            Debug.Log("e" + e);
+            // No gallery is open, so GetnullImgPath will not come to unlock the menu.
+            ShowToast.instance.GeneralVideo = false;
+            SetGeneralCatInteractable(true);
+        }
+    }
+    /// <summary>
+    /// Sets interactable on every theme toggle.
+    /// </summary>
+    void SetGeneralCatInteractable(bool interactable)
+    {
+        for (int i = 0; i < Item_GeneralCat.Length; i++)
+        {
+            Item_GeneralCat[i].interactable = interactable;
         }
     }
     /// <summary>
